When the multi-select popup opens, it pre-selects only rows named one by one in the field's semicolon-separated value. To pick a family of similar entries, a user has to type each one or click through the grid. Please let an asterisk in any part of that value stand for any characters, so "Pra*; Brno" pre-selects everything starting with "Pra" plus Brno. Letter case should not matter for such parts. An entry whose text really contains the asterisk as typed must still select only itself. Parts without an asterisk, or that match nothing, must behave as today.

The pre-selection in selectRows is a purely literal affair today. It clears the grid's selection, splits the value on the semicolon, trims every part and hands the resulting array to the grid's SelectRows together with a column name. Nothing between the split and that call looks at what a part says, so the only way to get a row selected is to name its value in full.

That is awkward for a multi-select list in particular. The whole point of the popup is to gather many rows, and lists of codes or names tend to come in families that share a beginning or an ending. The text box class sets vycetPopUpControl as its popup type, so this is the place where the field's text meets the rows, and the place where a shorthand for a family can take effect.

Take a list holding Praha, Prachatice and Brno, and a field value of "Pra*; Brno". Under the present lines the array passed to SelectRows is "Pra*" and "Brno". Only the second names an existing row, so probably Brno alone ends up selected. With the change the array becomes "Praha", "Prachatice" and "Brno", because the first part is replaced by the texts of the rows it covers.

I expand the asterisk before the grid is asked, and do not try to teach the grid about patterns. The grid is shared by other controls as far as I can tell, and its SelectRows takes a column name and an array of strings. Feeding it full texts keeps that contract exactly as it is. It still has to be checked that SelectRows gives the asterisk no meaning of its own, though nothing in the call suggests that it does.

To expand a part I need the texts of all rows, and the control already exposes a DataSource, which is probably the same view the grid is built from. Walking the DataView, and not its underlying table, means any row filter on the view is respected. I do not want to offer the grid values it is not showing. If there is no view, or it lacks the column, the list of texts is simply empty and the part goes through as typed.

The form of the text matters as much as the source. The control already has getVycetValueByType, which by its description gives "Ano" or "Ne" for a bool when displaying and "1" or "0" otherwise. When rows are matched on the code column I ask for the condition form, and when they are matched on the value column I ask for the display form. Those are the forms a user would most likely see in the field, so "A*" can find "Ano".

The choice of column is currently an inline conditional inside the SelectRows call. It now has two readers, the call itself and the code that collects the row texts, and they must never disagree. A pattern checked against one column and selected on another would quietly pick wrong rows. I therefore move the decision into a small pair of private properties, one saying whether codes are used and one giving the column. The rule itself is unchanged: code column for the drop-down where control, value column otherwise.

A literal asterisk in the data is the edge case that could break something that works now. Suppose the list contains the entries "A*" and "AB" and the field holds "A*". Today the array is just "A*". If I always treated the asterisk as a wildcard, "AB" would be selected too, and opening the popup and confirming it would widen the selection. So an exact match is tried first, and when a row's text equals the part, only that part is passed on, as it is today.

A part that covers nothing is the other case to keep steady. With "X*" against the Praha list, no row text fits, and I add "X*" to the array unchanged. That leaves the grid receiving precisely what it receives now. Dropping the part would give a shorter, possibly empty array, and I would rather not find out how SelectRows treats an empty one.

For the matching I use a regular expression built from the part. Everything is escaped first, and then only the escaped asterisk is turned into "any characters". Dots, brackets and plus signs in codes therefore keep their plain meaning. The expression is anchored at both ends, so "Pra*" does not pick up "Nova Praha", while "*Praha" does. Letter case is ignored for these parts, since someone typing a shorthand is unlikely to care about capitals. This needs one new import from the standard library.

Rows with nothing in the matched column need a decision as well. The helper's description says it returns null for DBNull, and blank texts can never come out of the present split in a useful way. I skip both, so a lone asterisk means every row that has a text, not every row. The remaining texts are trimmed, because the parts themselves are trimmed and padded cell values would otherwise arrive in a form the grid is not given today.

Overlapping parts should not multiply entries. With "Pra*; P*" both patterns cover Praha, and I add a row's text only if the array does not hold it yet. Plain parts are still added without that check, so a value with no asterisk yields the very same array, repeats included. The row texts are read at most once per call, and only when an asterisk turns up, so ordinary values cost nothing extra.

Nothing is needed on the OK side. The handler fills the field through DropDownControl.Fill and closes the popup, and as it works from the rows chosen in the grid, the field should end up with the real entries in place of the shorthand. If the popup is never confirmed, the asterisk stays in the field as typed. How the surrounding filter treats such text is a separate question that I leave alone.

A test should pin down the array that reaches SelectRows. The cases I want are a value without asterisks giving the same parts in the same order, "pra*" finding both Pra entries, "A*" staying alone when such an entry exists, "X*" passing through untouched, and a code with a dot not acting as a wildcard. One more case should cover both kinds of main where control, to show that the texts come from the same column that is used for the selection.

@@ -1,6 +1,7 @@
 /*
  * A multi-select popup grid for a CYVETOTextBoxVycet field. It builds the grid once through the
- * base class and pre-selects rows that match the field's current semicolon-separated value. On OK
+ * base class and pre-selects rows that match the field's current semicolon-separated value, where
+ * an asterisk in a part stands for any characters. On OK
  * it joins the chosen rows into a condition string and a display text, and writes them back to the
  * field. Column names, dataset names, display names and the data source all come from the bound
  * text box. getVycetValueByType turns a cell into text in one of two forms: for the condition (SQL
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using CYVETO.CYVETOFramework;
@@ -31,6 +33,9 @@
     /// </summary>
     internal class vycetPopUpControl : gridToPopUpControl
     {
+        // Stands for any run of characters, even an empty one, in a part of the field's value.
+        private const string zastupnyZnak = "*";
+
         // Methods
 
         protected override void createGrid(object value, string gridIDIdentifier = null)
@@ -55,18 +60,60 @@
             if (!string.IsNullOrWhiteSpace(value))
             {
                 List<string> list = new List<string>();
+                // Read only when the first part with an asterisk turns up, then reused.
+                List<string> textyRadku = null;
                 // Splits on ';' without empty parts and trims each one, so "A; B;" becomes "A" and
                 // "B".
                 foreach (string str in value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    list.Add(str.Trim());
-                }
-                // Matches on the code column when the main where control is a CYVETODropDownWhere;
-                // otherwise it matches on the value column.
-                this.grid.SelectRows(
-                    this.textBoxVycet.MainControlWhere is CYVETODropDownWhere
-                        ? this.textBoxVycet.KodColumnName
-                        : this.textBoxVycet.ValueColumnName, list.ToArray());
+                    string cast = str.Trim();
+                    if (cast.Contains(zastupnyZnak))
+                    {
+                        if (textyRadku == null)
+                        {
+                            textyRadku = this.getTextyRadku();
+                        }
+                        this.addMatchingTexts(list, cast, textyRadku);
+                    }
+                    else
+                    {
+                        list.Add(cast);
+                    }
+                }
+                this.grid.SelectRows(this.sloupecVyberu, list.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the texts of all rows covered by a part with an asterisk, ignoring letter case.
+        /// </summary>
+        private void addMatchingTexts(List<string> list, string cast, List<string> textyRadku)
+        {
+            // A row whose text really is "A*" wins over the wildcard, so it selects only itself.
+            if (textyRadku.Contains(cast))
+            {
+                list.Add(cast);
+                return;
+            }
+            // Everything except the asterisk is escaped and keeps its plain meaning.
+            string vyraz = Regex.Escape(cast).Replace(Regex.Escape(zastupnyZnak), ".*");
+            Regex vzor = new Regex("\\A" + vyraz + "\\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            bool nalezeno = false;
+            foreach (string text in textyRadku)
+            {
+                if (vzor.IsMatch(text))
+                {
+                    nalezeno = true;
+                    if (!list.Contains(text))
+                    {
+                        list.Add(text);
+                    }
+                }
+            }
+            // A part that covers no row is passed on as it was typed.
+            if (!nalezeno)
+            {
+                list.Add(cast);
             }
         }
 
@@ -120,6 +167,30 @@
         }
 
         /// <summary>
+        /// Gives the trimmed texts of the column used for the pre-selection, without empty ones.
+        /// Codes come in the condition form, values in the display form.
+        /// </summary>
+        private List<string> getTextyRadku()
+        {
+            List<string> texty = new List<string>();
+            DataView zdroj = this.DataSource;
+            string sloupec = this.sloupecVyberu;
+            if ((zdroj != null) && zdroj.Table.Columns.Contains(sloupec))
+            {
+                bool cesky = !this.vybiraPodleKodu;
+                foreach (DataRowView radek in zdroj)
+                {
+                    string text = this.getVycetValueByType(radek.Row, sloupec, cesky);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        texty.Add(text.Trim());
+                    }
+                }
+            }
+            return texty;
+        }
+
+        /// <summary>
         /// Returns null for DBNull. A bool gives "Ano"/"Ne" for display or "1"/"0" otherwise. A
         /// decimal has commas replaced by dots in both forms, so "3,5" becomes "3.5". A DateTime
         /// gives dd.MM.yyyy for display, or the SQL format from CYVETOTextBoxDateWhere otherwise.
@@ -219,6 +290,28 @@
             }
         }
 
+        private bool vybiraPodleKodu
+        {
+            get
+            {
+                // Rows are matched by code only when the main where control is a drop-down.
+                return this.textBoxVycet.MainControlWhere is CYVETODropDownWhere;
+            }
+        }
+
+        /// <summary>
+        /// The column the pre-selection matches on: the code column or the value column.
+        /// </summary>
+        private string sloupecVyberu
+        {
+            get
+            {
+                return this.vybiraPodleKodu
+                    ? this.textBoxVycet.KodColumnName
+                    : this.textBoxVycet.ValueColumnName;
+            }
+        }
+
         private CYVETOTextBoxVycet textBoxVycet
         {
             get
